Report figures that sit on a rounding edge read wrongly. An average of 59.6 minutes shows as "60 dk" instead of "1 sa 0 dk", and a change too small to show still gets an arrow and a good or bad colour beside "%0,0". Text and colour should agree with the rounded number on screen.

Both problems have one cause: a decision is made on the raw value while the text prints a rounded one. Minutes compares the unrounded v with 60 and rounds only inside each branch. Its comment promises that 59.6 becomes "1 sa 0 dk", but 59.6 fails the comparison, falls into the plain branch and prints "60 dk". Delta picks tone and arrow from the percentage as it arrives, then formats it with one decimal. A change of 0.04 therefore gives "▲ %0,0" with ExecTone.Good, or Bad when lowerIsBetter is set, although the number shown says nothing moved.

I round once, up front, and let everything after that work on the rounded value. Lowering the threshold in Minutes to 59.5 would also fix 59.6, but it would restate the rounding rule as a second magic number. For the percentage, a small tolerance around zero has the same weakness, because it has to be kept in step with the "0.0" format by hand.

The rounding mode matters. Minutes keeps the plain Math.Round it already uses, so 59.5 goes to 60 and now reads "1 sa 0 dk", while 59.4 still reads "59 dk" and 125 still reads "2 sa 5 dk". In Delta I ask for MidpointRounding.AwayFromZero, because the default would send 0.05 to zero while the "0.0" format shows it as 0,1. That way 0.05 keeps "▲ %0,1" and its colour, and 0.04 and -0.04 both become "= %0,0" with Neutral. The case without a percentage still returns no text and a Neutral tone.

The comment's own -12.44 example suggests that ReportPeriods.DeltaPercent returns more than one decimal; if it already rounds to one, the extra step is harmless, which is still worth checking. The tables tab uses Minutes for average seating time in a card and in its rows, so both pick up the corrected text. Tests should pin 59.4, 59.5, 59.6 and 60 for Minutes, and changes just below and at 0.05 in both directions for Delta, with and without lowerIsBetter. The comments on both methods need to speak of the rounded value too.

@@ -86,19 +86,26 @@
     public static string N(int v) => v.ToString("#,0", Tr);
     public static string P(decimal v) => "%" + v.ToString("0.0", Tr);
     /// <summary>
-    /// Rounds to whole minutes before splitting, so 59.6 becomes "1 sa 0 dk" rather than "0 sa 60
-    /// dk"; values under 60 stay as plain minutes, e.g. 59.4 gives "59 dk".
+    /// Rounds to whole minutes before choosing the format, so 59.6 becomes "1 sa 0 dk" rather than
+    /// "60 dk"; values that round to less than 60 stay as plain minutes, e.g. 59.4 gives "59 dk".
     /// </summary>
-    public static string Minutes(double v) => v >= 60 ? $"{(int)(Math.Round(v) / 60)} sa {(int)(Math.Round(v) % 60)} dk" : $"{Math.Round(v):0} dk";
+    public static string Minutes(double v)
+    {
+        var total = Math.Round(v);
+        return total >= 60 ? $"{(int)(total / 60)} sa {(int)(total % 60)} dk" : $"{total:0} dk";
+    }
 
     /// <summary>"▲ %12,4" biçimi; iyi yön (düşüş iyiyse) renklendirme için.</summary>
     public static (string? Text, ExecTone Tone) Delta(decimal current, decimal? previous, bool lowerIsBetter = false)
     {
         // When no percentage can be derived from the previous value, no delta text is shown and
         // the tone is Neutral.
-        if (ReportPeriods.DeltaPercent(current, previous) is not { } d) return (null, ExecTone.Neutral);
+        if (ReportPeriods.DeltaPercent(current, previous) is not { } raw) return (null, ExecTone.Neutral);
+        // Rounded to the one decimal that is displayed, the same way "0.0" rounds, so arrow and
+        // tone never contradict the number: 0.04 is "= %0,0", not "▲ %0,0".
+        var d = Math.Round(raw, 1, MidpointRounding.AwayFromZero);
         // XOR flips the tone when a fall is the good direction: with lowerIsBetter, a rise is Bad
-        // and a fall is Good. Zero change is always Neutral.
+        // and a fall is Good. A change that rounds to zero is always Neutral.
         var tone = d == 0 ? ExecTone.Neutral : (d > 0) ^ lowerIsBetter ? ExecTone.Good : ExecTone.Bad;
         // The arrow carries the sign, so the number is shown as an absolute value: -12.44 becomes
         // "▼ %12,4".
